The random pass code for the codebreaker round is drawn character by character from the keypad, so the same sign can come up more than once, as in a code like "7 3 7 7". Some rounds should instead use codes in which every character is different, so that each keypad press is distinct and the code reads as a fair puzzle. Code generation needs to offer this as an option. Existing calls must keep their current behaviour. If the keypad does not hold enough distinct characters for the requested length, a code should still be produced, with a warning rather than a failure.

Today `GenerateNewPassCode` builds an array of `passwordSize` characters. It fills each slot with `signsOnKeyboard[UnityEngine.Random.Range(0, signsOnKeyboard.Length)]`. Every draw is independent and uses the whole keypad, so repeats are always possible. For a numeric keypad of `NumericTable`, "3216549870", and a size of 4, the result can be four different digits, but it can just as well be something like '3','3','8','3'. Nothing in the method lets a caller ask for anything else.

The gap sits in this one method, so the option belongs there too. The other route the code suggests is to read a new flag from `CodebreakerGameModifier`, the way `GetKeyboardSignsForDifficulty` reads `UseNumbers`, `UseWords` and `UseSigns`. That type lives in another file, though, and I should not invent members on it. A parameter is also more honest: whoever generates the code decides whether repeats are allowed. So I give the method an optional `bool uniqueSigns = false`. The caller in the minigame passes only `avaiableSigns` and `PasswordSize`, and that call still compiles and still gets the independent-draw behaviour.

When the option is on, I first reduce the keypad to its distinct characters with `Distinct().ToArray()`. `System.Linq` is already imported, so this needs no new import. I am not sure the keypad spawner never places the same sign twice. If it did and I sampled positions instead of values, a "unique" code could still repeat a character. Deduplicating first removes that risk. It also hands me a fresh array that I may shuffle in place without touching the caller's `avaiableSigns`.

To draw without repeats I use a partial Fisher–Yates shuffle in a small private helper. For each slot `i`, I pick an index in `[i, pool.Length)` with `UnityEngine.Random.Range(i, pool.Length)`, since the integer overload's upper bound is exclusive. I swap that element into position `i` and write it to the result. After `passwordSize` steps the first `passwordSize` entries are a uniform random arrangement of distinct characters. The cost is one pass, with no retry loop that keeps redrawing until it finds an unused character. This keeps the same random source the file already uses, so seeding and determinism behave as they do now.

The edge case that matters is a pool smaller than the requested length. A 10-digit keypad cannot supply 12 distinct digits, and the shuffle would read past the end of the pool. I don't want to throw, because the round should still be playable. So the method logs a `Debug.LogWarning` that names both counts and falls through to the existing independent draw, which repeats characters as it does today. The file already reports trouble through `Debug.LogError` when no table is chosen. A warning fits here because the outcome is degraded but valid. When the pool is exactly as large as the size, the unique path runs and returns a permutation of the whole keypad.

For an empty keypad, which `GetKeyboardSignsForDifficulty` can produce when no table is chosen, the unique path does not change matters. With a size above zero, the pool length of 0 is smaller than the size, so the method falls through to the old loop and behaves as it does now. With a size of 0 both paths return an empty array. I leave that case alone because it is a separate concern.

Two examples. With the digit keypad, size 4 and no third argument, the result is four independent draws as before, and duplicates are possible. With `uniqueSigns` true, the result is four different digits drawn from "3216549870", and the caller's array keeps its order. With the digit keypad, size 12 and `uniqueSigns` true, the pool holds 10 characters. The warning "Codebreaker, keyboard has only 10 distinct characters, pass code of size 12 will contain repeats" is logged, and twelve independent draws are returned.

Apart from the new code, the method's doc comment should describe the parameters, including when the uniqueness promise holds. The new helper gets a short summary in the same style. `SelectPassword` and the keyboard tables stay untouched, since dictionary words are outside this option.

A test should pin down several things. With `uniqueSigns` true and a pool at least as large as the size, the result has exactly `passwordSize` characters, all distinct, all taken from the keypad. A keypad containing duplicate characters still yields distinct output. The caller's array is left unmodified. When the pool is too small, a warning is logged and the result still has the requested length. Without the flag, the output must still allow repeats.

@@ -67,9 +67,23 @@
 
         /// <summary>
         /// Returns new pass code of selected size
-        /// </summary>        
-        public static char[] GenerateNewPassCode(char[] signsOnKeyboard, int passwordSize)
+        /// </summary>
+        /// <param name="signsOnKeyboard">Characters currently placed on the keypad</param>
+        /// <param name="passwordSize">Size of the returned pass code</param>
+        /// <param name="uniqueSigns">When true, no character appears more than once in the pass code,
+        /// as long as the keypad offers enough distinct characters; otherwise repeats are allowed</param>
+        public static char[] GenerateNewPassCode(char[] signsOnKeyboard, int passwordSize, bool uniqueSigns = false)
         {
+            if (uniqueSigns)
+            {
+                char[] distinctSigns = signsOnKeyboard.Distinct().ToArray();
+
+                if (distinctSigns.Length >= passwordSize)
+                    return DrawUniqueSigns(distinctSigns, passwordSize);
+
+                Debug.LogWarning("Codebreaker, keyboard has only " + distinctSigns.Length + " distinct characters, pass code of size " + passwordSize + " will contain repeats");
+            }
+
             char[] returnPassword = new char[passwordSize];
 
             for (int i = 0; i < passwordSize; ++i)
@@ -80,5 +94,24 @@
             return returnPassword;
         }
 
+        /// <summary>
+        /// Picks characters from the pool without repeating any of them (pool is shuffled in place)
+        /// </summary>
+        private static char[] DrawUniqueSigns(char[] pool, int passwordSize)
+        {
+            char[] returnPassword = new char[passwordSize];
+
+            for (int i = 0; i < passwordSize; ++i)
+            {
+                int pickIndex = UnityEngine.Random.Range(i, pool.Length);
+                char picked = pool[pickIndex];
+                pool[pickIndex] = pool[i];
+                pool[i] = picked;
+                returnPassword[i] = picked;
+            }
+
+            return returnPassword;
+        }
+
     }
 }
